Sum and Product in the expression evaluator are two copies of the same loop. Each reads an operand, then keeps applying a pair of left-associative operators until none follows, and the copies differ only in the operators and the operand they read. Any fix to that loop now has to be made twice. Evaluation, precedence and every exception must stay exactly as they are.

Sum and Product each read a first operand, then loop while Current() is one of two operator characters. Inside the loop they take the operator with this.expression[this.position++], read the next operand and fold it into the running result with a ternary. The only differences are the two characters tested ('+' and '-' against '*' and '/'), the operand reader they call (Product against Factor) and the arithmetic in the ternary. Both calling paths, from a compiler helper and from the tests, go through SetExpression and GetResult into Sum. So every evaluation runs through both copies.

I want one private loop that takes the operand reader as a Func<decimal> and the two operator characters it accepts. Sum becomes a one-line call with Product, '+' and '-', and Product a one-line call with Factor, '*' and '/'. The arithmetic moves into a small static function that maps an operator character to +, -, * or /. I keep Sum and Product as named methods because Factor and GetResult call Sum, and the grammar still reads as levels. Func comes from System, which the file already imports. The other option the code suggests is a table of precedence levels with a generic climber. That would be more machinery than two levels need, and it would obscure where the parenthesis handling re-enters at Sum.

The new loop reads the operator once from Current() and calls Current() again after each operand. Before, the condition called Current() up to twice per test. That was harmless, because the second call finds no white space left to skip. Current() returns this.expression[this.position] after skipping white space, so the character it returns is the same one the old code read with position++. The new loop then advances position by one itself. The fold stays left-associative because the result is updated in order as operands arrive. The two comments worth keeping, about spaces already being skipped and about decimal division throwing DivideByZeroException, move into the shared loop and the arithmetic function. The header comment also gets a sentence saying both levels share the loop.

Some examples. For "8-3-2" the old Sum gives (8-3)-2 = 3. The new Chain(Product, '+', '-') reads 8, then folds '-' with 3 and '-' with 2, which also gives 3. For "2*3+4" the inner Chain(Factor, '*', '/') gives 6 and stops at '+', and the outer chain adds 4 for 10, as before. "6/0" still reaches decimal division and throws DivideByZeroException. For "2 3", Sum stops after 2 and GetResult still finds '3' unread and throws FormatException.

A test should pin the behaviours the shared loop now carries for both levels. These are left associativity for both subtraction and division ("8-3-2" is 3, "8/4/2" is 1), precedence across levels ("2+3*4" is 14), spaces around operators, and a zero divisor raising DivideByZeroException. Leading-minus and parenthesis cases stay in Factor, which is untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses and evaluates the expression by recursive descent over one shared read position. Sum
- * handles + and - by calling Product, which handles * and / by calling Factor. Factor reads
- * numbers, a leading minus and parenthesised sub-expressions, which start again at Sum. Current
+ * handles + and - by calling Product, which handles * and / by calling Factor. Both levels run
+ * the same left-associative loop in Chain and differ only in their operators and operand. Factor
+ * reads numbers, a leading minus and parenthesised sub-expressions, which start again at Sum. Current
  * skips white space and is called before every decision. Set the text with SetExpression, then
  * call GetResult, which restarts at the beginning each time.
  */
@@ -51,29 +52,37 @@
 
         private decimal Sum()
         {
-            decimal result = this.Product();
-            while (this.Current() == '+' || this.Current() == '-')
+            return this.Chain(this.Product, '+', '-');
+        }
+
+        private decimal Product()
+        {
+            return this.Chain(this.Factor, '*', '/');
+        }
+
+        /// <summary>
+        /// Reads operands with the given reader, joined by either of the two operators.
+        /// </summary>
+        private decimal Chain(Func<decimal> operand, char first, char second)
+        {
+            decimal result = operand();
+            char op = this.Current();
+            while (op == first || op == second)
             {
                 // Current has already skipped spaces, so the position is on the operator. The loop
                 // is left-associative: "8-3-2" gives (8-3)-2 = 3.
-                char op = this.expression[this.position++];
-                decimal value = this.Product();
-                result = op == '+' ? result + value : result - value;
+                this.position++;
+                decimal value = operand();
+                result = Apply(op, result, value);
+                op = this.Current();
             }
             return result;
         }
 
-        private decimal Product()
+        private static decimal Apply(char op, decimal left, decimal right)
         {
-            decimal result = this.Factor();
-            while (this.Current() == '*' || this.Current() == '/')
-            {
-                char op = this.expression[this.position++];
-                decimal value = this.Factor();
-                // This is decimal division, so a zero divisor throws DivideByZeroException.
-                result = op == '*' ? result * value : result / value;
-            }
-            return result;
+            // This is decimal division, so a zero divisor throws DivideByZeroException.
+            return op == '+' ? left + right : op == '-' ? left - right : op == '*' ? left * right : left / right;
         }
 
         private decimal Factor()
